The language screen can be closed from the keyboard, but a language can only be picked by clicking it. Let players do the whole job with keys. While the screen is open, the arrow keys should move a visible highlight through the available languages, wrapping at both ends, and Enter (main or keypad) should choose the highlighted one exactly as a click does. The first arrow press should land on the current language. The highlight must not change the chosen language or the menu flag by itself, should follow a mouse pick, and should vanish on closing.

Keyboard support on this screen stops at closing it. ListenToInput looks at Escape and F11 and calls Hide, and that is the only thing it does with a key. Picking goes through LocalizeLanguage, which takes an id, and nothing in the input code ever calls it. A player who opens the screen without reaching for the mouse can leave it again but cannot do what the screen is for.

What is missing is a notion of where the keyboard is. The obvious candidate, selectedIndex, is the wrong one. The main menu bar reads it to choose the flag sprite, so it has to keep meaning the language in force. If the arrows moved it, the next title refresh could show the flag of a language nobody has picked. I therefore keep a separate private focusedIndex, with -1 for no highlight, and leave selectedIndex as it is.

The other shortcut would be to call LocalizeLanguage on every arrow press, so that browsing is choosing. That plays the click sound, stores the id and applies the language at each step, so walking past three languages would switch the game three times. Moving and choosing have to be two actions: the arrows only move the highlight, and Enter hands the highlighted item's id to LocalizeLanguage. A keyboard pick then takes the same route as any other pick, sound and refresh included.

I also consider leaving it all to Unity's own selectable navigation. That depends on how the buttons are wired in each scene, and I would still need something to choose the starting item. The screen already owns an ordered list, so stepping through that list is more predictable. Since I don't know whether the items sit in a column, a row or a grid, Down and Right both mean next, and Up and Left both mean previous.

The event system cannot be ignored, though. A button that has been clicked normally stays selected there, and Enter submits it on key down. If that is the button which opened this screen, Enter would probably trigger Show again while the player means to pick a language. So SetFocus clears the event system's selection whenever the highlight lands somewhere, guarded for a scene that has no event system. After that, Enter has only one meaning here.

For the highlight itself I enlarge the item by a factor of 1.1. The check mark is taken, since it shows the language in force, and I have no other graphic on the item that I can count on. SetFocus remembers the scale the item had and ClearFocus puts exactly that value back, so an item laid out at a scale other than 1 is not damaged. I assign the scale directly and do not tween it, because a tween on scaled time would stall if the game is paused underneath, and a half-finished one could be remembered as the resting scale.

Take three active items with the ids en, fr and de, where fr is marked and selectedIndex is 1. Today, pressing Down three times and then Enter does nothing in this class: no key check matches. With the new code the first Down highlights index 1, the second index 2, and the third wraps to index 0. An item at scale 1 shows at 1.1 while it is highlighted. Releasing Enter then calls LocalizeLanguage with en. Until that moment selectedIndex is still 1.

Landing on the current language at the first press takes a little arithmetic. With no highlight, MoveFocus starts one step before selectedIndex, so the ordinary step arrives on it. For selectedIndex 0 and Down the start is -1, and (-1 + 1 + 3) % 3 gives 0. For selectedIndex 2 and Up the start is 3, and (3 - 1 + 3) % 3 gives 2. Adding the count before taking the remainder keeps the index from going negative in both directions.

An item whose object is inactive cannot be clicked, so the keyboard should not reach it either. MoveFocus keeps stepping until it finds an active item and tries each entry at most once. An empty list, or one where every item is inactive, ends the loop with no highlight and no exception. If the current language's own item is inactive, the first press goes to the next active one in the direction of travel.

The keys must only count while the screen is up. Update may well keep running during the fade-out, and an arrow press then would bring the highlight back on a screen that is going away. So Show sets isOpen, and Hide clears it and drops the highlight in the same branch that starts the fade. Escape and F11 are checked before this and do not depend on the flag, so closing works as it does now.

Mouse and keyboard can be mixed. If the highlight is on one item and the player clicks another, leaving the highlight behind would be confusing, because the next Enter would undo the click. After LocalizeLanguage has refreshed, an existing highlight moves to selectedIndex. If there is none, nothing appears, so players who only use the mouse see the screen unchanged.

I read the arrows on key down, because movement should feel immediate, and Enter on key up, in line with Escape. Key up also helps when Enter itself opened the screen: its release arrives with no highlight set, and the focusedIndex check ignores it. No existing public member changes its signature, so the menu bar and the settings screen can go on calling Show and Refresh as they do.

A test should pin down the first press landing on the marked item, wrapping in both directions, skipping an inactive item, and Enter without a highlight doing nothing. It should also check that arrows alone leave selectedIndex and languageID untouched, and that Hide restores the item's earlier scale. One thing still has to be checked in the running game: whether anything else animates the scale of the items, since that would compete with the highlight.

@@ -4,8 +4,11 @@
  * applies it and re-runs Refresh so that the check marks and the main menu title follow. Show runs
  * from Start and reports a screen view to analytics. Hide fades out, blocks repeat calls for 0.7
  * seconds, and resets the time scale to 1 unless the settings screen is still open.
+ * While the screen is open, the arrow keys move a highlight over the active items and Enter picks
+ * the highlighted one. The highlight is separate from the check mark and changes no language.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -19,6 +22,24 @@
     /// </summary>
     bool fadingOut;
 
+    /// <summary>
+    /// How much larger the highlighted item is drawn.
+    /// </summary>
+    const float focusScale = 1.1f;
+    /// <summary>
+    /// Item the keyboard is on, or -1 for none. Kept apart from selectedIndex, which the main menu
+    /// uses for the flag of the language in force.
+    /// </summary>
+    int focusedIndex = -1;
+    /// <summary>
+    /// Scale the highlighted item had before it was enlarged.
+    /// </summary>
+    Vector3 unfocusedScale;
+    /// <summary>
+    /// True from Show until Hide; arrows and Enter are ignored otherwise.
+    /// </summary>
+    bool isOpen;
+
     public void FadeIn()
     {
         base.gameObject.GetComponent<TG_UIAnimations>().FadeIn();
@@ -41,6 +62,10 @@
         TG_LanguageManager.instance.languageID = id;
         TG_LanguageManager.instance.SetLanguage();
         Refresh();
+
+        // A highlight that is already showing follows a pick made with the mouse.
+        if (focusedIndex >= 0)
+            SetFocus(selectedIndex);
     }
 
     private void Start()
@@ -52,6 +77,7 @@
     {
         Refresh();
         FadeIn();
+        isOpen = true;
 
         TG_GoogleAnalyticManager.instance.TrackScreen("Language Screen");
         Dictionary<string, string> eventValue = new Dictionary<string, string>();
@@ -65,6 +91,8 @@
         {
             FadeOut();
             fadingOut = true;
+            isOpen = false;
+            ClearFocus();
             DOVirtual.DelayedCall(0.7f, FadingOutMakeFalse);
 
             // Time is reset to 1 only when the settings screen is not active, because opening
@@ -88,6 +116,61 @@
 
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.F11))
             Hide();
+
+        if (isOpen)
+            ListenToNavigation();
+    }
+
+    void ListenToNavigation()
+    {
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            MoveFocus(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveFocus(-1);
+        else if (focusedIndex >= 0
+            && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+            LocalizeLanguage(languages[focusedIndex].id);
+    }
+
+    void MoveFocus(int step)
+    {
+        // Without a highlight, start one step early so that the first press lands on the
+        // current language.
+        int count = languages.Count;
+        int next = focusedIndex >= 0 ? focusedIndex : selectedIndex - step;
+
+        // Inactive items can't be clicked, so they are stepped over here too.
+        for (int tried = 0; tried < count; tried++)
+        {
+            next = (next + step + count) % count;
+            if (languages[next].gameObject.activeInHierarchy)
+            {
+                SetFocus(next);
+                return;
+            }
+        }
+    }
+
+    void SetFocus(int index)
+    {
+        ClearFocus();
+
+        // A button clicked earlier stays selected in the event system and would react to Enter.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+
+        focusedIndex = index;
+        Transform item = languages[index].transform;
+        unfocusedScale = item.localScale;
+        item.localScale = unfocusedScale * focusScale;
+    }
+
+    void ClearFocus()
+    {
+        if (focusedIndex < 0) return;
+
+        languages[focusedIndex].transform.localScale = unfocusedScale;
+        focusedIndex = -1;
     }
 
     private void Update()
